The sea-gate crossing test only ever sails one way: from the seeded gate at sea in the main world into its partner inside Helheim. Nothing checks that the pairing also works in reverse, i.e. that partner lookup from the realm gate leads back to the sea gate and that a ship sailing out through the realm gate arrives, with its crew, back in the main world outside every realm. The return trip matters just as much to players as the outward one. The crossing test should cover both directions with the same checks.

The crossing test seeds Helheim's gates and looks up `a`, the gate in the main world, and `b`, the gate inside the realm. It asserts that `a` lies outside every realm, that `b` lies in Helheim, and that `SeaGate.FindPartner(a)` is `b`. Every step after that is tied to `a`. The player is placed over `a`, the ship starts 20 m behind `a` along `a`'s forward axis, and the final checks measure the ship's ZDO against `b` and expect the player to be in `hel`. A realm gate whose partner lookup or transfer only works in one direction would pass this test unnoticed.

The sailing procedure does not depend on which gate it uses. It takes the gate's position and rotation, waits for a live instance, then sets up the sighting beyond the gate, the move out of range and back, the cooldown check and the logged transfer. The only things that change between directions are the gate the ship enters, the gate it should come out at, and the realm the player should end up in. So I turn the fact into a theory with one boolean, `fromRealm`, and keep the method's name. The name already describes both directions.

I also considered a second test that sails back through `b` straight after the outward trip in the same world. That would run into the cooldown the transfer writes under `SeaGate.CooldownHash`, and I do not know how long it lasts. It would also put two transfers in one test, so a failure would be harder to trace. Separate theory cases avoid both problems. Each case uses its own save folder ("seagate" and "seagate-back"), so the second case never loads a world the first one has already changed.

In the body, I pick `from` and `to` from `a` and `b` according to `fromRealm`. I take `pos` and `rot` from `from` and wait for `ZNetScene.instance.FindInstance(from)`. The existing geometric asserts on `a` and `b` stay as they are. I add `Assert.Same(a, SeaGate.FindPartner(b))` next to the existing partner check, so the lookup is pinned in both directions in both cases. The comment above those asserts changes to say so.

At the end, the ship's ZDO is measured against `to` instead of `b`, with the same 320 m bound. The player's realm is compared with `fromRealm ? null : hel`. Sailing out of Helheim should leave the player in no realm, which matches how the test already characterises `a` (`Realms.At` returns null there). `Assert.Same` with a null expected value is a plain reference check, so it works for the reverse case too. The 15 m check between ship and player stays as it is. The comment above it says "within 15 m of it", which is ambiguous, so I reword it to name the ship and to mention both arrival realms.

For the default case, `fromRealm` false, everything is the same as now. `from` is `a`, `to` is `b`, and the expected realm is `hel`. The ship starts at `a.GetPosition() - fwd * 20 + up * 4.5` and must end within 320 m of `b` with the player in Helheim. The only extra assertion is the reverse partner lookup. For `fromRealm` true, the ship starts 20 m behind `b` along `b`'s forward axis. It still has to log "VGR sea gate transfer", must land within 320 m of `a`, and `Realms.At` must return null for the player's position.

There are a few edge cases. The Bonemass key is set in both cases. It probably only guards entry, but setting it costs nothing on the way out. The "seen beyond the gate, then out of range" sequence is based on `fwd` and `start`, so it applies to whichever gate is `from`. The cooldown assertion is still meaningful in the reverse case, because a fresh ship has no cooldown either way. The file's header comment only describes the outward trip, so it needs a sentence about the return. The second test, on building and indexing gates, is unaffected.

This pins down that partner lookup is symmetric, that a transfer fires when entering from inside a realm, and that ship and crew end up together on the far side in the right realm, or in none.

@@ -1,7 +1,9 @@
 /*
  * Sends a ship through Helheim's seeded sea gates. The ship is seen past the near gate, moved out
  * of range and back, and no crossing is recorded for that. Sailing forward with the player aboard
- * moves both to the partner gate inside Helheim. A second test builds a gate over open sea. Its
+ * moves both to the partner gate inside Helheim. The same crossing is run in reverse too: a ship
+ * entering the realm gate comes out at the gate at sea, outside every realm, with its crew.
+ * A second test builds a gate over open sea. Its
  * legs must stand on seabed raised to just above the gate's base, and the gate is indexed exactly
  * once after reloading.
  */
@@ -13,10 +15,13 @@
 
 public class SeaGateTests
 {
-    [Fact]
-    public void AShipSailingIntoOneGateOfAPairArrivesWithItsCrewAtTheOther()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AShipSailingIntoOneGateOfAPairArrivesWithItsCrewAtTheOther(bool fromRealm)
     {
-        using var w = Harness.World(Harness.Folder("seagate"));
+        // Each direction gets its own folder so neither case loads a world the other has changed.
+        using var w = Harness.World(Harness.Folder(fromRealm ? "seagate-back" : "seagate"));
         ZoneSystem.instance.SetGlobalKey("defeated_bonemass");
         var hel = Realms.Find("Helheim");
         // The seeded gates of Helheim: one at sea in the main world, its partner in the realm.
@@ -26,15 +31,20 @@
         var a = Entrances.Find(Entrances.ValheimGate, "Helheim");
         var b = Entrances.Find(Entrances.RealmGate, "Helheim");
         // Gate a lies outside every realm, b lies inside Helheim, and FindPartner leads from a to
-        // b.
+        // b and from b back to a.
         Assert.Null(Realms.At(a.GetPosition().x, a.GetPosition().z));
         Assert.Same(hel, Realms.At(b.GetPosition().x, b.GetPosition().z));
         Assert.Same(b, SeaGate.FindPartner(a));
-        var pos = a.GetPosition(); var rot = a.GetRotation();
+        Assert.Same(a, SeaGate.FindPartner(b));
+        // The ship enters through one gate and must come out at the other: a to b by default, b to
+        // a when sailing out of the realm.
+        var from = fromRealm ? b : a;
+        var to = fromRealm ? a : b;
+        var pos = from.GetPosition(); var rot = from.GetRotation();
         // The player moves above the gate so its area loads; within a second the gate must have a
         // live instance.
         w.Player.transform.position = pos + Vector3.up * 6f;
-        Assert.True(Harness.Until(() => ZNetScene.instance.FindInstance(a), 1f));
+        Assert.True(Harness.Until(() => ZNetScene.instance.FindInstance(from), 1f));
 
         var fwd = rot * Vector3.forward;
         // The start is 20 m behind the gate along its forward axis and 4.5 m up, so forward motion
@@ -60,10 +70,12 @@
         Assert.True(Harness.Until(() => Harness.Log.Skip(logged).Any(l => l.Contains("VGR sea gate transfer")) && w.Settled));
 
         var at = ZDOMan.instance.GetZDO(id).GetPosition();
-        // The ship's ZDO lands within 320 m of the partner gate. The player is in Helheim within
-        // 15 m of it, so the crew travelled with the ship.
-        Assert.True(Utils.DistanceXZ(at, b.GetPosition()) < 320f);
-        Assert.Same(hel, Realms.At(w.Player.transform.position.x, w.Player.transform.position.z));
+        // The ship's ZDO lands within 320 m of the partner gate. The player is in the partner
+        // gate's realm (Helheim, or none when sailing out of it) within 15 m of the ship, so the
+        // crew travelled with the ship.
+        var arrival = fromRealm ? null : hel;
+        Assert.True(Utils.DistanceXZ(at, to.GetPosition()) < 320f);
+        Assert.Same(arrival, Realms.At(w.Player.transform.position.x, w.Player.transform.position.z));
         Assert.True(Utils.DistanceXZ(at, w.Player.transform.position) < 15f);
     }
 
